Cookies that a game server or the passport sets are kept for as long as the game runs, whatever lifetime the server gave them. When a server deletes a cookie by expiring it, we keep the placeholder value and go on reporting it as that host's cookie, and short-lived cookies never lapse. Please honour the Max-Age and Expires attributes, so that a deleted or lapsed cookie is no longer returned for its host. A wrong clock on the player's device should not throw a fresh cookie away. Cookies without a readable lifetime must behave as they do today.

KeepCookies takes each line of the Set-Cookie header, cuts it at the first semicolon and stores only the name and value in front of it. Everything after that semicolon is thrown away, including the two attributes that say how long the cookie is meant to live. The store is a dictionary of plain strings per host, so there is nowhere to put a lifetime even if it were read, and GetCookies joins every pair it finds for the host.

The worst case is deletion. HTTP has no separate way to delete a cookie: a server sends the same name again with a lifetime that is already over, usually with a dummy value. Say a host first sends sid=abc; path=/ and later sid=deleted; expires=Thu, 01-Jan-1970 00:00:01 GMT; Max-Age=0. Under the present lines the second reply overwrites the first, and GetCookies returns sid=deleted. The server asked for the cookie to go away and gets a made-up session value back instead. With lifetimes honoured, the second reply takes sid out and GetCookies returns an empty string.

The quieter case is a cookie that is valid for a while. If a host sets sid=abc and bonus=1; Max-Age=60, GetCookies today returns sid=abc; bonus=1 both right away and two minutes later. What I want is the same string right away and just sid=abc once the minute has passed. That means a check at the moment of reading as well as at the moment of storing, because no reply need arrive in between.

So the stored value has to become more than a string. I give it a small private nested type, Cookie, with the value and a nullable expiry time, where null means the cookie lasts as long as the game runs. That is exactly what every cookie gets now, so one without attributes keeps its present behaviour. A second dictionary of expiry times beside mCookies would also work, but then two structures must be kept in step on every set and delete, and I see no gain in that.

The framework has its own cookie container, and handing the header to that is the obvious alternative. I decide against it because it would also start applying path and domain rules. GetCookies is called with a root address by one of the platform branches, and a cookie scoped to a deeper path would suddenly vanish from that answer. This task is about lifetimes only, so I leave path and domain ignored, as they are today, and the per-host lookup stays as it is.

Expires is an absolute time on the server's clock, and phones are often set wrong, sometimes deliberately in games. If a reply is sent at 12:00:00 with a cookie expiring at 12:30:00 and the device believes it is 13:00:00, a direct comparison with the device clock drops the cookie the instant it arrives, which could lose a login that works today. I therefore subtract the reply's own Date header from Expires to get a duration, thirty minutes here, and add that to the device time, giving 13:30:00 on the device. The offset between the clocks cancels out.

The header dictionary is already queried with the upper-case key SET-COOKIE, so I look for DATE in the same form; that the date arrives under that key is probably so, but worth checking on a device. If it is missing or unreadable, the device time stands in for it, which is the best that remains. Max-Age needs none of this, since it is a duration to begin with. The count still runs on the device clock, so a player who moves the clock during play shifts the expiry. I accept that, as the store lives only in memory.

When both attributes are present, Max-Age wins whatever their order, which is the rule of the cookie standard. I collect the two separately while going through the attributes and choose afterwards. Attribute names are compared in lower case because servers write both expires and Expires. An attribute without an equals sign, such as HttpOnly, is passed over, and so is a lifetime that cannot be read; the cookie then falls back on the other attribute, or on lasting as long as the game runs.

Dates come in more than one shape. The modern one has spaces between day, month and year, an older one still common on servers has dashes, and the oldest spells out the weekday and uses a two-digit year. I list these three formats and parse them exactly, with the invariant culture, so that the month names do not depend on the player's language. A looser general parse would accept more, but what it accepts may vary between runtimes, and a misread date is worse than an ignored one. The parse must also yield UTC, because the device time I add to is UTC.

Extreme values need care, because date arithmetic throws when it leaves the supported range. A server may send a date in the year 9999 or an enormous Max-Age to mean forever. I cap any lifetime at 3650 days, and apply the cap to the number of seconds before it is turned into a time span. At the other end, a lifetime of zero or less removes the cookie before anything is added to the clock, so a date far in the past is never added either. No game session comes near ten years, so nobody notices the cap.

For callers the signatures of GetCookies and KeepCookies stay the same. What they notice is that GetCookies can omit a cookie it would have returned before, and can return an empty string for a host that has set some. The early return of string.Empty for an unknown host already makes empty a normal answer, so callers should cope with it. A lapsed cookie that is merely skipped when read stays in the dictionary until the host sets it again, which costs a few bytes and keeps GetCookies free of side effects.

The comments that describe the store and the two methods need to say that cookies lapse, since a reader would otherwise take the class summary to promise that a cookie is carried for ever. The doc comment on KeepCookies should also mention the removal, because that is the part least expected from a method with that name.

Tests can drive KeepCookies and GetCookies directly with a header dictionary and no network. They should pin down that a plain cookie is still returned, that Max-Age=0 and a 1970 date each remove an existing cookie, and that Max-Age beats Expires in either order. They should also check that a short Max-Age lapses without another reply, that all three date shapes are read, that a Date header far from the device time does not lose a fresh cookie, and that an unreadable or gigantic lifetime neither throws nor drops the cookie.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// Game server requests: the form is POSTed (GET when it is null), the JSON reply is read into a
     /// GameResponse and handed to the callback, errors included (code != 0, msg = the error).
     /// showLoading puts up the loading overlay while the request runs; showError (the default) shows an error's msg as
-    /// a top message. Every request carries the cookies its host has set (the passport's requests too).
+    /// a top message. Every request carries the cookies its host has set (the passport's requests too) until they expire.
     /// </summary>
     public class HTTP
     {
@@ -25,7 +26,26 @@
         /// <summary>
         /// Cookies set by each host, by name.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> mCookies = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, Dictionary<string, Cookie>> mCookies = new Dictionary<string, Dictionary<string, Cookie>>();
+
+        /// <summary>
+        /// The longest a cookie is kept: servers send far-off dates to mean "for ever", which would overflow a DateTime.
+        /// </summary>
+        private static readonly TimeSpan MAX_LIFETIME = TimeSpan.FromDays(3650);
+
+        private static readonly string[] DATE_FORMATS =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'", "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "dddd, dd-MMM-yy HH:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// Expires is in UTC by the device's clock; null for a cookie that lasts as long as the game runs.
+        /// </summary>
+        private class Cookie
+        {
+            public string Value;
+            public DateTime? Expires;
+        }
 
         public static void JsonAct(string act, WWWForm form, Action<GameResponse> callback, bool showLoading = false, bool showError = true)
         {
@@ -38,13 +58,16 @@
         }
 
         /// <summary>
-        /// The cookies the host of url has set, as "k=v; k2=v2".
+        /// The cookies the host of url has set and that have not expired, as "k=v; k2=v2".
         /// </summary>
         public string GetCookies(string url)
         {
-            Dictionary<string, string> cookies;
+            Dictionary<string, Cookie> cookies;
             if (!mCookies.TryGetValue(hostOf(url), out cookies)) return string.Empty;
-            return string.Join("; ", cookies.Select(pair => pair.Key + "=" + pair.Value).ToArray());
+            DateTime now = DateTime.UtcNow;
+            return string.Join("; ", cookies
+                .Where(pair => pair.Value.Expires == null || pair.Value.Expires > now)
+                .Select(pair => pair.Key + "=" + pair.Value.Value).ToArray());
         }
 
         /// <summary>
@@ -108,20 +131,59 @@
         }
 
         /// <summary>
-        /// Keeps the cookies that a reply from url's host sets (its Set-Cookie headers).
+        /// Keeps the cookies that a reply from url's host sets (its Set-Cookie headers), each for the lifetime given
+        /// with it. A cookie whose lifetime is already over is removed: that is how a server deletes one.
         /// </summary>
         public void KeepCookies(string url, Dictionary<string, string> headers)
         {
             string setCookie;
             if (headers == null || !headers.TryGetValue("SET-COOKIE", out setCookie) || string.IsNullOrEmpty(setCookie)) return;
-            Dictionary<string, string> cookies;
-            if (!mCookies.TryGetValue(hostOf(url), out cookies)) mCookies[hostOf(url)] = cookies = new Dictionary<string, string>();
+            Dictionary<string, Cookie> cookies;
+            if (!mCookies.TryGetValue(hostOf(url), out cookies)) mCookies[hostOf(url)] = cookies = new Dictionary<string, Cookie>();
+            DateTime now = DateTime.UtcNow;
+            string date;
+            DateTime sent;
+            if (!headers.TryGetValue("DATE", out date) || !tryParseDate(date, out sent)) sent = now;
             foreach (string line in setCookie.Split('\n'))
             {
-                string pair = line.Split(';')[0];
-                int eq = pair.IndexOf('=');
-                if (eq > 0) cookies[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1).Trim();
+                string[] parts = line.Split(';');
+                int eq = parts[0].IndexOf('=');
+                if (eq <= 0) continue;
+                string name = parts[0].Substring(0, eq).Trim();
+                TimeSpan? lifetime = lifetimeOf(parts, sent);
+                if (lifetime <= TimeSpan.Zero) cookies.Remove(name);
+                else cookies[name] = new Cookie { Value = parts[0].Substring(eq + 1).Trim(), Expires = now + lifetime };
             }
+        }
+
+        /// <summary>
+        /// How long a cookie lives from its reply on, by its Max-Age or else its Expires; null when neither can be read.
+        /// Expires is measured from sent, the server's own time, as the device's clock may be wrong.
+        /// </summary>
+        private static TimeSpan? lifetimeOf(string[] parts, DateTime sent)
+        {
+            TimeSpan? maxAge = null, expires = null;
+            foreach (string part in parts.Skip(1))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0) continue;
+                string name = part.Substring(0, eq).Trim().ToLowerInvariant();
+                string value = part.Substring(eq + 1).Trim();
+                long seconds;
+                DateTime date;
+                if (name == "max-age" && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                    maxAge = TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 0), MAX_LIFETIME.TotalSeconds));
+                else if (name == "expires" && tryParseDate(value, out date))
+                    expires = date - sent;
+            }
+            TimeSpan? lifetime = maxAge ?? expires;
+            return lifetime > MAX_LIFETIME ? MAX_LIFETIME : lifetime;
+        }
+
+        private static bool tryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
 
         private static string hostOf(string url)
